Several of the Module1 checks test a pure conversion helper against a single sample. Hashing by name only checks SHA384 on "abc". Canonicalization only checks attribute ordering with one transform. Base64 has one word. The byte copy has three bytes. The list, timestamp and template-identifier checks pack many cases into one method, so the first failure hides the rest.

These helpers should be covered by data-driven cases, each reported separately. The cases should include padding, comments, namespaces, character references, larger buffers, partial copies and more list positions, without weakening any existing assertion.

The tests for Module1's pure helpers are written as single facts with one or two hand-picked inputs. HashingByName hashes "abc" with "SHA384", compares the result to SHA384.HashData, and then checks that "MD5" and "sha1" throw ArgumentException. Nothing shows that any other accepted name gives its own algorithm's digest. Nothing tries a second payload either. A helper that ignored the data length or always picked one algorithm could slip through.

CanonicalizationAndItsHash feeds one document through one XmlDsigC14NTransform. The document needs attribute reordering, whitespace collapsing inside the start tag and empty-element expansion. That is useful, but it says nothing about comments, namespace declarations or character references. The comment case is the one where the choice of transform matters: inclusive C14N drops comments and the with-comments variant keeps them. If CanonicalizeData loaded the text in a way that lost comments before the transform ran, the existing test would not notice.

Base64BothWays pins one string, "Živjo", whose UTF-8 form is six bytes, so the output has no padding. Inputs of one, two or four UTF-8 bytes need "==" or "=" at the end. A multi-byte-only input is also worth having. The fixed expected text is good documentation, but the framework's Convert.ToBase64String over Encoding.UTF8 bytes is the natural oracle for further rows. The existing comment already says the Ž takes two bytes, so the helper is UTF-8 based.

ByteToNETByte copies three bytes into a null array and compares. It never checks a buffer large enough to exercise more than a trivial loop. It also never checks that a count smaller than the source yields only that many bytes. The copy target starts as null and comes back filled, so the helper probably allocates an array of the requested size. A prefix test pins that: with data 1,2,3,4,5 and a count of 2, the result should be exactly 1,2.

Timestamps, SemicolonLists and RemoveXmlTemplateIdentifier are lists of asserts inside one method. When one of them fails, xUnit reports only the first and the rest never run. Turning them into theories gives one result per row. It also makes it cheap to add the positions that are missing today: removing the first or last list item, an exact-match lookup with the flag false, a miss with the flag true, and an identifier line with more than one line after it.

I choose xUnit theories with InlineData rather than MemberData or loops inside a fact. The inputs are all strings, booleans and numbers, which attributes can carry. Each row then shows up by its arguments in the runner output. The Xunit namespace is already imported, so Theory and InlineData need no new using. Where an object has to vary per row, namely the transform, I pass a short name and build the object in a small private factory. Transform instances cannot appear in attributes.

For the transform factory I return XmlDsigC14NTransform and build either it or XmlDsigC14NWithCommentsTransform, which derives from it. That keeps the call valid whether CanonicalizeData takes the base Transform type or the inclusive transform type specifically. I do not know which it takes without checking, so I leave the exclusive transform out. The rows then become: the existing attribute-order case under both transforms, "<a><!--n--><c/></a>" giving "<a><c></c></a>" without comments and "<a><!--n--><c></c></a>" with them, a declared-but-unused prefix "xmlns:p" that inclusive C14N must keep, a single-quoted attribute that must come out double-quoted, and "&#65;" that must come out as "A". Each row also checks CanonicalizeAndHashData against SHA256.HashData of the expected bytes, as the original does.

For hashing, the theory takes an algorithm name and a text. The expected digest comes from SHA256.HashData or SHA384.HashData, chosen by name. Adding "SHA256" rows relies on that name being accepted. The existing canonicalize-and-hash test already passes "SHA256" and expects a SHA-256 digest, so HashDataManaged probably accepts it too, though that still has to be confirmed once the rows run. The payloads are "abc", "Živjo" for a multi-byte input, and a longer English sentence. The rejected names move into their own theory, with "MD5" and "sha1" exactly as before, so no rejection check is lost.

For Base64 I keep the existing fact unchanged and add a theory over "a", "ab", "abcd", "čšž" and a short tagged string containing Ž. For "a" the framework gives "YQ==". For "ab" it gives "YWI=". For "čšž", whose UTF-8 bytes are C4 8D C5 A1 C5 BE, it gives "xI3FocW+". Each row asserts that ToBase64String produces the framework's text and that FromBase64String of that text returns the original string. This covers both padding widths and a case with a "+" in the output.

For the byte copy, the theory builds a source of 1, 3 or 4096 bytes, filled with i * 7 + 1 truncated to a byte, so neighbouring values differ and wrap past 255. It pins the array with fixed around the call as the original does, keeping the original comment. The separate prefix fact covers the count-smaller-than-source case.

Timestamps keeps its name for the date-format regex, which stays as a fact. The expiry checks become a theory over an offset in milliseconds and the expected answer: minus an hour and minus a minute expire, plus a minute and plus an hour do not. The old asserts used plus and minus 60000. Those rows remain, so the old checks are kept, not replaced. The non-numeric case becomes its own theory with "soon" kept and "12ab" and "1 000" added. Each text is expected to count as expired. The existing comment about Unix milliseconds moves into the expiry theory and is reworded to mention the hour rows, so it stays true.

For the lists, each of the three helpers gets its own theory. Every existing row stays. " b " against "a;B" stays "a;B". Adding to an empty list gives "c". Adding "c" to "a" gives "a;c". "xbarx" matches with the flag true and not with it false. Removing "b" from "a;b;c" gives "a;c". Removing "z" from "a;c" leaves it unchanged. New rows: "A" against "a;b" stays unchanged, "c" appended to "a;b" gives "a;b;c", "bar" with the flag false is found, "baz" is found with neither flag, and removing "a" or "c" from "a;b;c" gives "b;c" and "a;b". The old explanatory comments move next to the rows they describe.

RemoveXmlTemplateIdentifier becomes a theory with the four existing pairs and the comment about the trailing newline kept above its row. Two rows are new. "a\nX1\nb\nc" should give "a\nb\nc", which checks that removal in the middle leaves the later lines joined correctly. "a\nX2\nb" should stay unchanged, which checks that a different identifier line is not touched. Nothing in the helpers themselves changes, and ErrorCodes, certificate search, the config, XML, window and JNI tests stay as they are.

@@ -24,22 +24,54 @@
 		Assert.Equal(184550150, Module1.PINManagerErrorMapping(184550150));
 	}
 
-	[Fact]
-	public void HashingByName()
+	[Theory]
+	[InlineData("SHA256", "abc")]
+	[InlineData("SHA256", "Živjo")]
+	[InlineData("SHA384", "abc")]
+	[InlineData("SHA384", "Živjo")]
+	[InlineData("SHA384", "The quick brown fox jumps over the lazy dog")]
+	public void HashingByName(string algorithm, string text)
+	{
+		byte[] data = Encoding.UTF8.GetBytes(text);
+		// The reference digest comes from the framework, so each row checks both that the name is
+		// accepted and that the bytes are the ones the named algorithm produces.
+		byte[] expected = algorithm == "SHA256" ? SHA256.HashData(data) : SHA384.HashData(data);
+		Assert.Equal(expected, Module1.HashDataManaged(data, algorithm));
+	}
+
+	[Theory]
+	[InlineData("MD5")]
+	[InlineData("sha1")]
+	public void HashingRejectsOtherNames(string algorithm)
 	{
 		byte[] data = Encoding.UTF8.GetBytes("abc");
-		Assert.Equal(SHA384.HashData(data), Module1.HashDataManaged(data, "SHA384"));
-		Assert.Throws<ArgumentException>(() => Module1.HashDataManaged(data, "MD5"));
-		Assert.Throws<ArgumentException>(() => Module1.HashDataManaged(data, "sha1"));
-	}
-
-	[Fact]
-	public void CanonicalizationAndItsHash()
-	{
-		string xml = "<a  b=\"1\" a=\"2\"><c/></a>";
-		byte[] expected = Encoding.UTF8.GetBytes("<a a=\"2\" b=\"1\"><c></c></a>");
-		Assert.Equal(expected, Module1.CanonicalizeData(xml, new XmlDsigC14NTransform(), Encoding.UTF8));
-		Assert.Equal(SHA256.HashData(expected), Module1.CanonicalizeAndHashData(xml, new XmlDsigC14NTransform(), "SHA256", Encoding.UTF8));
+		Assert.Throws<ArgumentException>(() => Module1.HashDataManaged(data, algorithm));
+	}
+
+	[Theory]
+	[InlineData("C14N", "<a  b=\"1\" a=\"2\"><c/></a>", "<a a=\"2\" b=\"1\"><c></c></a>")]
+	[InlineData("C14NWithComments", "<a  b=\"1\" a=\"2\"><c/></a>", "<a a=\"2\" b=\"1\"><c></c></a>")]
+	// Only the with-comments transform keeps the comment.
+	[InlineData("C14N", "<a><!--n--><c/></a>", "<a><c></c></a>")]
+	[InlineData("C14NWithComments", "<a><!--n--><c/></a>", "<a><!--n--><c></c></a>")]
+	// Inclusive canonicalization keeps a namespace declaration even when nothing uses it.
+	[InlineData("C14N", "<a xmlns:p=\"urn:p\"><c/></a>", "<a xmlns:p=\"urn:p\"><c></c></a>")]
+	[InlineData("C14N", "<a b='x'/>", "<a b=\"x\"></a>")]
+	[InlineData("C14N", "<a>&#65;</a>", "<a>A</a>")]
+	public void CanonicalizationAndItsHash(string transformName, string xml, string canonical)
+	{
+		byte[] expected = Encoding.UTF8.GetBytes(canonical);
+		Assert.Equal(expected, Module1.CanonicalizeData(xml, CreateTransform(transformName), Encoding.UTF8));
+		Assert.Equal(SHA256.HashData(expected), Module1.CanonicalizeAndHashData(xml, CreateTransform(transformName), "SHA256", Encoding.UTF8));
+	}
+
+	private static XmlDsigC14NTransform CreateTransform(string name)
+	{
+		if (name == "C14NWithComments")
+		{
+			return new XmlDsigC14NWithCommentsTransform();
+		}
+		return new XmlDsigC14NTransform();
 	}
 
 	private static X509Certificate2 SelfSigned(string name)
@@ -78,30 +110,82 @@
 		Assert.Equal("Živjo", Module1.FromBase64String("xb1pdmpv"));
 	}
 
-	[Fact]
-	public void ByteToNETByte()
-	{
-		byte[] data = { 1, 2, 3 };
+	[Theory]
+	[InlineData("a")]
+	[InlineData("ab")]
+	[InlineData("abcd")]
+	[InlineData("čšž")]
+	[InlineData("<Isi>Živjo</Isi>")]
+	public void Base64MatchesFramework(string text)
+	{
+		// Inputs whose UTF-8 length is not a multiple of three need padding. The expected text
+		// comes from the framework's own encoder over the UTF-8 bytes.
+		string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+		Assert.Equal(encoded, Module1.ToBase64String(text));
+		Assert.Equal(text, Module1.FromBase64String(encoded));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4096)]
+	public void ByteToNETByte(int length)
+	{
+		byte[] data = new byte[length];
+		for (int i = 0; i < length; i++)
+		{
+			data[i] = (byte)(i * 7 + 1);
+		}
 		byte[] copy = null;
 		// The array is pinned so the pointer stays valid for the whole copy.
 		fixed (byte* p = data)
 		{
-			Module1.byteToNETByte(p, ref copy, 3);
+			Module1.byteToNETByte(p, ref copy, length);
 		}
 		Assert.Equal(data, copy);
 	}
 
 	[Fact]
+	public void ByteToNETBytePrefix()
+	{
+		// Only the requested number of bytes is expected to be copied, not the rest of the
+		// source.
+		byte[] data = { 1, 2, 3, 4, 5 };
+		byte[] copy = null;
+		fixed (byte* p = data)
+		{
+			Module1.byteToNETByte(p, ref copy, 2);
+		}
+		Assert.Equal(new byte[] { 1, 2 }, copy);
+	}
+
+	[Fact]
 	public void Timestamps()
 	{
 		Assert.Matches("^\"\\d{4}-\\d\\d-\\d\\dT\\d\\d:\\d\\d:\\d\\d\"$", Module1.getCurrentDateAndTime());
+	}
+
+	[Theory]
+	[InlineData(-3600000L, true)]
+	[InlineData(-60000L, true)]
+	[InlineData(60000L, false)]
+	[InlineData(3600000L, false)]
+	public void TimestampExpiry(long offset, bool expired)
+	{
+		// Timestamps are Unix milliseconds as text: an hour or a minute in the past counts as
+		// expired, the same distance ahead does not.
 		long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-		// Timestamps are Unix milliseconds as text: a minute in the past counts as expired, a
-		// minute ahead does not, and text that is not a number is also expected to count as
-		// expired.
-		Assert.True(Module1.IsTimestampExpired(Convert.ToString(now - 60000)));
-		Assert.False(Module1.IsTimestampExpired(Convert.ToString(now + 60000)));
-		Assert.True(Module1.IsTimestampExpired("soon"));
+		Assert.Equal(expired, Module1.IsTimestampExpired(Convert.ToString(now + offset)));
+	}
+
+	[Theory]
+	[InlineData("soon")]
+	[InlineData("12ab")]
+	[InlineData("1 000")]
+	public void TimestampNotANumberIsExpired(string text)
+	{
+		// Text that is not a number is expected to count as expired.
+		Assert.True(Module1.IsTimestampExpired(text));
 	}
 
 	[Fact]
@@ -110,20 +194,40 @@
 		Assert.True(Module1.IsCorrectOSVersion());
 	}
 
-	[Fact]
-	public void SemicolonLists()
-	{
-		// " b " is expected to match the existing "B" after trimming and ignoring case, so the
-		// list stays unchanged.
-		Assert.Equal("a;B", Module1.addItemToList("a;B", " b "));
-		Assert.Equal("c", Module1.addItemToList("", "c"));
-		Assert.Equal("a;c", Module1.addItemToList("a", "c"));
-		// With the flag true, a list item found inside the text counts as present. With it false,
-		// the whole text must equal an item.
-		Assert.True(Module1.isItemInList("foo;bar", "xbarx", true));
-		Assert.False(Module1.isItemInList("foo;bar", "xbarx", false));
-		Assert.Equal("a;c", Module1.removeItemFromList("a;b;c", "b"));
-		Assert.Equal("a;c", Module1.removeItemFromList("a;c", "z"));
+	[Theory]
+	// " b " is expected to match the existing "B" after trimming and ignoring case, so the list
+	// stays unchanged.
+	[InlineData("a;B", " b ", "a;B")]
+	[InlineData("a;b", "A", "a;b")]
+	[InlineData("", "c", "c")]
+	[InlineData("a", "c", "a;c")]
+	[InlineData("a;b", "c", "a;b;c")]
+	public void SemicolonListAdd(string list, string item, string expected)
+	{
+		Assert.Equal(expected, Module1.addItemToList(list, item));
+	}
+
+	[Theory]
+	// With the flag true, a list item found inside the text counts as present. With it false,
+	// the whole text must equal an item.
+	[InlineData("foo;bar", "xbarx", true, true)]
+	[InlineData("foo;bar", "xbarx", false, false)]
+	[InlineData("foo;bar", "bar", false, true)]
+	[InlineData("foo;bar", "baz", true, false)]
+	[InlineData("foo;bar", "baz", false, false)]
+	public void SemicolonListContains(string list, string text, bool partial, bool expected)
+	{
+		Assert.Equal(expected, Module1.isItemInList(list, text, partial));
+	}
+
+	[Theory]
+	[InlineData("a;b;c", "b", "a;c")]
+	[InlineData("a;b;c", "a", "b;c")]
+	[InlineData("a;b;c", "c", "a;b")]
+	[InlineData("a;c", "z", "a;c")]
+	public void SemicolonListRemove(string list, string item, string expected)
+	{
+		Assert.Equal(expected, Module1.removeItemFromList(list, item));
 	}
 
 	[Fact]
@@ -154,14 +258,18 @@
 		Assert.Equal("1", reader.ReadElementContentAsString());
 	}
 
-	[Fact]
-	public void RemoveXmlTemplateIdentifier()
-	{
-		Assert.Equal("a\nb", Module1.removeXmlTemplateIdentifier("a\nX1\nb", "X1"));
-		Assert.Equal("b", Module1.removeXmlTemplateIdentifier("X1\nb", "X1"));
-		Assert.Equal("a\nb", Module1.removeXmlTemplateIdentifier("a\nb", "X1"));
-		// When the identifier is the last line, the newline before it is expected to remain.
-		Assert.Equal("a\n", Module1.removeXmlTemplateIdentifier("a\nX1", "X1"));
+	[Theory]
+	[InlineData("a\nX1\nb", "a\nb")]
+	[InlineData("X1\nb", "b")]
+	[InlineData("a\nb", "a\nb")]
+	// When the identifier is the last line, the newline before it is expected to remain.
+	[InlineData("a\nX1", "a\n")]
+	[InlineData("a\nX1\nb\nc", "a\nb\nc")]
+	// A line holding a different identifier is left alone.
+	[InlineData("a\nX2\nb", "a\nX2\nb")]
+	public void RemoveXmlTemplateIdentifier(string text, string expected)
+	{
+		Assert.Equal(expected, Module1.removeXmlTemplateIdentifier(text, "X1"));
 	}
 
 	[Fact]
